When a photo is re-encoded to fit under the size limit, the written copy forgets which way up it was shot, when it was taken and which camera took it. A portrait picture stored sideways with an orientation tag then opens lying on its side, and albums can no longer sort the copies by date. Shrunk copies should keep the orientation, the dates and the camera make and model whenever the source has them. Location data should not be carried over. The size limit must still cover the whole file, and a detail that cannot be kept should be logged without failing the picture.

Each round of the loop in OptimizeImageToTargetSize asks ResizeImage for a bitmap of the new size and passes that bitmap straight to SaveJpegWithQuality. Nothing happens between those two calls. ResizeImage draws the source into a new bitmap, and drawing moves pixels, not EXIF tags. The tags stay behind on the source image, so the JPEG encoder never has them to write.

The tag that hurts most is orientation. Many phones store a portrait shot as landscape pixels plus a tag saying how to turn them. Take a 4000x3000 photo with orientation 6 that is over the limit. Under the present lines the first round encodes a smaller landscape bitmap at quality 99, and whichever round is finally written carries no orientation, so a viewer shows the person lying sideways. With the new lines the same pixels are written with orientation 6, and a viewer that honours the tag turns them upright as it does for the source.

The dates matter nearly as much. A file whose DateTimeOriginal reads 2023:05:01 10:00:00 comes out today without it, so an album probably falls back to the file time, which is the moment the batch ran. After the change the copy carries the same twenty bytes, terminator included. Make and model are short text in the same family, so I treat them alike.

The obvious alternative for orientation is to turn the pixels with RotateFlip and forget the tag. That would help viewers that ignore EXIF, but it does nothing for the dates, which need tags written anyway. It also changes the width and height of the result compared with the source. Carrying the tag over is one mechanism for every detail and leaves the pixels as they are now.

The other tempting route is to copy every property item the source has. I decide against it because some tags describe the old pixels: the stored width and height would be false after a resize, and an embedded thumbnail or a maker's private block can be large, which works against a tool whose whole job is a small file. Location tags are also something a user shrinking pictures to send may not expect to find in the result, and re-encoded copies do not carry them today. A short fixed list, shotDetailTagIds, holding six ids, says exactly what is kept.

Where the details are set decides whether the limit stays honest. They have to be on the resized bitmap before it is encoded, because inputSize is then taken from ms.Length and compared with targetSizeKB * 1024. If I added them after the size check, a copy could slip over the limit by the size of its tags. Placed before the save, the tags are part of the measured bytes.

That has one small visible consequence. With a limit of 300 KB the bound is 307200 bytes. Suppose a round encodes to 307100 bytes today, which satisfies it. If the tags add 200 bytes, the same round now gives 307300, which is over, and the loop goes on to a slightly smaller size and a quality one step lower while that is still above 10. I accept that, since the limit is the promise the user asked for and the tags are only a few short values.

Reading the tags belongs outside the loop. The source does not change between rounds, so ReadShotDetails runs once just before the loop and returns a list of PropertyItem objects, and ApplyShotDetails puts that list on each round's bitmap. The bitmap is new every round, so applying has to be repeated, but it is cheap next to resizing and encoding.

Missing tags are the ordinary case for screenshots and drawings. GetPropertyItem throws when the id is absent, so I check PropertyIdList first. For a picture with none of the six ids the list is empty, ApplyShotDetails does nothing, and the bitmap reaches the encoder just as it does now. A picture with only an orientation tag gets only that one; no default is invented for the rest.

Failures need more care, because a picture that shrinks today must not start failing over a side detail. Some image kinds may refuse to list properties at all, and a damaged tag may be refused on reading or on setting. ReadShotDetails therefore catches the failure, logs a warning and returns what it has so far; orientation sits first in the list so that it is the least likely to be lost. ApplyShotDetails handles each item separately and takes a refused one out of the list, so the warning appears once and not again on every later round. Walking the list backwards makes that removal safe.

For callers the signature of OptimizeImageToTargetSize stays as it is, and the two helpers are private. The example program and the tests construct the page without arguments, and the constructor is not involved. What a caller can notice is the extra tags in re-encoded files, the occasional further round near the limit, and a possible warning in the log. The summary on the method should mention the kept details, and the one on ResizeImage should say that it does not transfer them, so that nobody later assumes it does.

A test should use a sample JPEG that has orientation 6, a DateTimeOriginal and a location tag, with a limit well below its size. It should check that the output reports the same orientation and date, has no location ids, and is no longer than the limit in bytes. A second sample without any of the six tags should still shrink and gain none of them. It is also worth checking that the tags survive when several rounds are needed, since each round starts from a fresh bitmap and forgetting to reapply them would only show up there.

@@ -5,7 +5,9 @@
  * unregistered, and sends each file to OptimizeImageToTargetSize under a matching destination
  * path. That method loops, shrinking the picture and lowering JPEG quality on each round, with
  * ResizeImage and SaveJpegWithQuality encoding to memory until the result fits or the longest side
- * reaches 100 px. Progress and per-file failures go through the shared static logger.
+ * reaches 100 px. Orientation, dates and camera name are read from the source once and set on every
+ * round's bitmap before encoding, so their bytes count towards the limit. Progress and per-file
+ * failures go through the shared static logger.
  */
 using Fenratra.Core.Utils;
 
@@ -35,6 +37,21 @@
         /// btnOK_Click are written here.
         /// </summary>
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// EXIF tags that a re-encoded copy takes over from its source, most important first. The
+        /// list is short on purpose: tags about the old pixels (stored width and height, embedded
+        /// thumbnail) would be wrong after a resize, and location tags are left out.
+        /// </summary>
+        private static readonly int[] shotDetailTagIds =
+        {
+            0x0112, // Orientation
+            0x9003, // DateTimeOriginal
+            0x9004, // DateTimeDigitized
+            0x0132, // DateTime
+            0x010F, // Make
+            0x0110, // Model
+        };
 
         public PictureFileSizePage()
         {
@@ -167,7 +184,8 @@
         #endregion
 
         /// <summary>
-        /// 压缩图片到指定大小（单位：KB）
+        /// 压缩图片到指定大小（单位：KB）。
+        /// 重新编码的图片会保留原图的方向、拍摄时间和相机信息（如果有）。
         /// </summary>
         /// <param name="inputPath">原图路径</param>
         /// <param name="outputPath">输出路径</param>
@@ -194,6 +212,8 @@
                 int quality = 100;
                 int maxDimension = Math.Max(image.Width, image.Height);
                 double scale = 1.0;
+                // The source does not change between rounds, so its details are read only once.
+                List<PropertyItem> shotDetails = ReadShotDetails(image);
 
                 while (inputSize > targetSizeKB * 1024 && maxDimension > 100)
                 {
@@ -212,6 +232,8 @@
                     quality = Math.Max(10, quality - 1); // 质量最低降到10
 
                     using var resizedImage = ResizeImage(image, newWidth, newHeight);
+                    // Set before encoding, so the size measured below includes the tags.
+                    ApplyShotDetails(resizedImage, shotDetails);
                     SaveJpegWithQuality(resizedImage, ms, quality);
                     // inputSize is reused to hold the encoded size, which drives the while test on
                     // the next round.
@@ -234,7 +256,7 @@
 
         /// <summary>
         /// Draws the whole source into a new bitmap of the requested size; the caller owns and
-        /// disposes the result.
+        /// disposes the result. EXIF tags are not transferred here; see ApplyShotDetails.
         /// </summary>
         private static Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -259,6 +281,53 @@
             return destImage;
         }
 
+        /// <summary>
+        /// Collects those tags of shotDetailTagIds that the picture really has. A failure is only
+        /// logged, because a picture without its details is still worth shrinking.
+        /// </summary>
+        private static List<PropertyItem> ReadShotDetails(Image image)
+        {
+            var details = new List<PropertyItem>();
+            try
+            {
+                int[] storedIds = image.PropertyIdList;
+                foreach (int tagId in shotDetailTagIds)
+                {
+                    // GetPropertyItem throws for a tag the picture does not have.
+                    if (storedIds.Contains(tagId))
+                    {
+                        details.Add(image.GetPropertyItem(tagId));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("读取拍摄信息失败：" + ex.Message);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Sets the collected tags on a resized bitmap. A tag that is refused is taken out of the
+        /// list, so it is logged once and not tried again on later rounds.
+        /// </summary>
+        private static void ApplyShotDetails(Image target, List<PropertyItem> details)
+        {
+            // Backwards, so that RemoveAt does not shift the items still to come.
+            for (int i = details.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    target.SetPropertyItem(details[i]);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("无法保留拍摄信息 0x" + details[i].Id.ToString("X4") + "：" + ex.Message);
+                    details.RemoveAt(i);
+                }
+            }
+        }
+
         private static void SaveJpegWithQuality(Image image, Stream stream, int quality)
         {
             // A single Quality parameter, 10 to 100 as supplied by the loop, controls the JPEG
